The last-ten-seconds countdown sound in the round timer only starts if a client happens to display exactly 10. A player who joins with fewer than ten seconds left hears nothing. So does a client whose frame stalls long enough to jump from 11 straight to 9. Once the sequence does start, its ticks run on the client's own clock and are not tied to the shared room time shown on the label.

The countdown should start for anyone who sees ten or fewer seconds left while the round is still running. Each tick should follow the displayed seconds and end on zero, so that every client hears the same thing as the label changes.

Each frame, LateUpdate works out the seconds left from the shared start time: roundDuration minus the network time elapsed since roomStartingTime. It truncates the result to a whole number in currentRoundTime, or clamps it to 0 once the round is over. On the master, the first frame at zero also sends the end-of-game RPC and hides the room. The sound logic sits after that. When currentRoundTime equals 10 and countdownStart is still false, it sets the flag, plays audioStartCountdown and starts a coroutine. The coroutine waits one second, plays audioCountdown, and repeats that ten times.

The trigger is an equality test on a value that a client may never hold. It is only checked in frames, and Awake may run when the round is already in its last seconds. Take a 180-second round that started at 1000. A client whose first frame comes at network time 1172.5 computes 7.5 and shows 7, and after that only smaller values. The condition currentRoundTime == 10 is never true there, so that player gets no countdown at all.

A frame hitch gives the same result. If one frame runs at 1168.9, the client shows 11.1 truncated to 11. If the next frame runs at 1170.2, it shows 9.8 truncated to 9. The value 10 was skipped, so the countdown is silent for the rest of the round, even though this client was present the whole time.

When the sequence does start, the ticks are no longer tied to the label. WaitForSeconds counts local, scaled game time from the moment the start clip played. The label follows PhotonNetwork.time, so the two can drift apart. The coroutine fires its ten ticks no matter what the shared clock does afterwards. The comment above the check admits the design is awkward: the flag exists only because the value stays at 10 for a whole second and would otherwise restart the sequence every frame.

I want the sounds driven by the same quantity as the label, which is the whole number of seconds left. The natural point to react is when that number changes, not every frame and not on a separate timer. I will keep the last value put on the label in a new field that starts at -1. currentRoundTime is never negative, so the first frame always counts as a change. When the value differs, I pass the previous and new value to a small method that decides which clip to play, and only then update the label.

The rule in that method is simple. While countdownStart is false, the countdown begins the first time the shown value is above zero and no more than ten. That covers exactly 10 as before, a late joiner at 7, and a hitch that lands on 9. Beginning sets the flag and plays the start clip. After that, every change where the new value is lower than the previous one plays the tick clip once.

Under the old code, a client that saw every second heard the start clip at 10 and then ten ticks at roughly 9, 8 and so on down to 0. Under the new rule the same client hears the start clip when the label turns to 10, then one tick as it turns to each of 9 through 0. That is the same ten ticks, now landing on the label changes. The late joiner at 7 hears the start clip at 7 and ticks at 6 down to 0. The hitch case hears the start clip at 9 and ticks from 8 to 0. If a stall skips several seconds after the countdown has begun, only one tick plays for that change. I prefer that to a burst of ticks at once.

Some edge cases need care. A client whose first frame already shows 0 joins a finished round, so it should hear nothing. The guard therefore requires the new value to be above zero before the countdown can begin. The network clock can also be corrected slightly backwards, for example from 5 back to 6. Ticking only when the value goes down keeps such a correction silent, and it cannot reset the flag or restart the start clip.

I considered keeping the coroutine and widening the trigger to currentRoundTime <= 10. That fixes the late joiner, but the ticks would still follow local time. A client joining at 7 would also get ten ticks that run several seconds past the end of the round. Computing the tick count from the remaining time and passing it to the coroutine patches that, but still leaves two clocks. Reacting to changes of the displayed value removes the coroutine entirely. IEnumerator was its only use of System.Collections, so that using directive goes too.

currentRoundTime only ever holds truncated whole seconds and zero, so I will make it an int. Then comparing it with the last shown value is exact, and the label text is unchanged: a float 4 and an int 4 both print as "4". The ten seconds becomes a named constant next to timeAttr, since the start condition now uses it as a bound rather than a single value. The header comment at the top also promises that the countdown starts once at ten seconds. I will reword it to say the sounds follow the shared clock, and replace the old comment about the flag with one that explains the change-based update.

The master's end-of-round path keeps its shape. On the first frame at zero, roundEnding is still false, so the master sends the RPC, hides the room, and carries on to the sound and label code. There the change from 1 to 0 plays the final tick. On later frames the early return skips everything, as it does today. Nothing else was happening in those frames anyway, because the shown value stays 0. The room properties, their names and their stored types are untouched, so clients still read the start time exactly as before.

The label is now written only when the value changes, not on every frame. The first frame still writes it because of the -1 starting value. The scene setup creates the label with empty text and assigns it to roundTime, and it still gets the remaining seconds on the first LateUpdate and on each change after that. The serialized field name stays roundTime, so that setup keeps working.

A test should simulate network times against a fixed start and duration and record the clips played. A client running from 1169 to 1181 in fine steps should hear one start clip at 10 and ten ticks. A client starting at 1172.5 should hear the start clip at 7 and seven ticks. A jump from 1168.9 to 1170.2 should play the start clip at 9. A client starting at 1185 should hear nothing. A step back from 5 to 6 should play nothing and leave the later ticks in place.

@@ -2,11 +2,11 @@
  * Counts down the round from a start time stored in room properties, so every client shows the
  * same remaining seconds. In Awake the master records PhotonNetwork.time together with team
  * scores, an empty health list and the lobby-visible ready flag and game type; the other clients
- * read the start time. Each frame the whole seconds left are shown and a ten-second countdown
- * sound starts once. At zero, the master asks every client once to show the end-of-game stats and
+ * read the start time. Each frame the whole seconds left are shown, and from ten seconds left the
+ * countdown sounds follow the shown value, so late joiners and slow frames still hear them and
+ * every client ticks with the shared clock. At zero, the master asks every client once to show the end-of-game stats and
  * hides the room.
  */
-using System.Collections;
 using UnityEngine;
 
 public class RoundTimer : MonoBehaviour
@@ -21,8 +21,11 @@
 
     private string timeAttr = "RefTime";
 
+    private const int countdownSeconds = 10;
+
     private float roomStartingTime;
-    private float currentRoundTime;
+    private int currentRoundTime;
+    private int lastShownTime = -1;
     private float roundDuration;
 
     private bool roundEnding;
@@ -97,33 +100,45 @@
             }
         }
 
-        // The shown value stays at 10 for a whole second, so the flag keeps the sequence from
-        // restarting every frame.
-        if(currentRoundTime == 10 && !countdownStart)
-        {
-            countdownStart = true;
-            audioSrc.clip = audioStartCountdown;
-            audioSrc.Play();
+        // The label and the countdown sounds follow the shared clock, so they only react when the
+        // whole number of seconds left changes.
+        if (currentRoundTime == lastShownTime) return;
 
-            StartCoroutine(PlayCountdownSound());
-        }
+        int previousTime = lastShownTime;
+        lastShownTime = currentRoundTime;
+
+        UpdateCountdownSound(previousTime, currentRoundTime);
 
         roundTime.text = currentRoundTime.ToString();
     }
 
     /// <summary>
-    /// After the start clip, plays the tick clip ten times, one second apart.
+    /// Starts the countdown with the start clip as soon as ten or fewer seconds are shown, even
+    /// for a client that joins late or skips a second in a slow frame, then plays the tick clip
+    /// each time the shown seconds go down, the last one at zero.
     /// </summary>
-    private IEnumerator PlayCountdownSound()
+    private void UpdateCountdownSound(int previousTime, int newTime)
     {
-        int counter = 10;
+        if (!countdownStart)
+        {
+            // A client that first sees the round already over plays nothing.
+            if (newTime <= 0 || newTime > countdownSeconds) return;
 
-        while (counter > 0)
+            countdownStart = true;
+            PlayClip(audioStartCountdown);
+            return;
+        }
+
+        // The shared clock can be corrected backwards a little; only going down ticks.
+        if (newTime < previousTime)
         {
-            yield return new WaitForSeconds(1f);
-            counter--;
-            audioSrc.clip = audioCountdown;
-            audioSrc.Play();
+            PlayClip(audioCountdown);
         }
     }
+
+    private void PlayClip(AudioClip clip)
+    {
+        audioSrc.clip = clip;
+        audioSrc.Play();
+    }
 }
